On the first visit the main menu plays a camera intro, and nothing can be pressed for a full 12 seconds until the menu buttons animate in. A player who taps the screen, clicks or presses a key (the back key included) gets no response. That is slow and looks like a freeze. Any such press during the intro should end it at once, exactly as if it had finished on its own. The menu should then show, and later visits should skip the intro as they already do. A press carried over from the previous scene must not count. Designers should be able to turn skipping off. On every path, the menu reveal should fire only once per visit.

Right now the first visit works like this. When the stored CamStop value is 0, Start sets the "Camstart" trigger on the camera Animator and does nothing else for the menu. The buttons and title only appear when wait runs, which Invoke schedules for 12 seconds after Start. Update is empty, so no input is read during those seconds. The player sees a camera move and cannot hurry it along. wait is also what writes CamStop = 1, and from then on LateUpdate pins Camera.main to the MainCamera transform on every frame.

That pinning is useful. Ending the intro early needs no new camera logic, because the state the intro ends in is already defined by wait plus LateUpdate. If I run wait sooner, CamStop becomes 1 and LateUpdate snaps the camera to MainCamera from that frame on. It does this whether or not the Animator has finished its clip, and it also sets anim1.speed to 3. So skipping means cancelling the pending Invoke and calling wait now. I will not try to seek the camera animation to its last frame. That would mean knowing the clip name and state, and this script does not hold either.

There is a second weakness on the same path. When CamStop is already nonzero, the else branch in Start fires all four menu triggers at once, and then the 12-second Invoke still runs wait, which fires the same four triggers again. An Animator trigger stays set until some transition uses it. So a second firing after the buttons have settled can leave a trigger pending, or replay an entry animation, depending on how those controllers are wired. Once a skip path exists, wait can also be reached early, so the "show the menu" step needs a single owner that fires at most once per scene load. I will move the four SetTrigger calls into one helper guarded by a menuShown flag. Both the else branch in Start and wait will call it. The trigger names and the Animators stay exactly as they are.

To know when a skip is allowed, I add an introPlaying flag. It is set only in the branch that starts "Camstart" and cleared in wait. Update checks introPlaying, an inspector toggle canSkipIntro, and whether a press happened this frame. If all three hold, it calls SkipIntro. SkipIntro does CancelInvoke("wait") and then wait(). Cancelling first matters. Without it, wait would run again at 12 seconds. The guard would keep that harmless, but the second PlayerPrefs write and the flag reset are pointless.

I also make SkipIntro public and give it its own introPlaying check. A designer can then hook a visible "Skip" button to it through the Unity event list, alongside Yes, No, Challenge and FreeMode. If someone presses such a button after the intro is over, the check returns early and nothing changes.

Detecting a press is the part that needs care. Input.anyKeyDown covers keyboard keys and mouse buttons, and on Android the back key probably arrives as a KeyCode as well. Touches probably also reach anyKeyDown through Unity's default mouse simulation, but I would rather not depend on that setting. So I also loop over Input.touchCount and accept any touch whose phase is TouchPhase.Began. Only Began counts. A finger resting on the screen from before should not trigger a skip on every frame, and in practice it cannot, because introPlaying goes false on the first skip.

The other edge case is a press left over from the previous scene. The menu is loaded from the loading scene and from the area-select script, both through SceneManager.LoadScene("MainMenu"), the second with LoadSceneMode.Single. A tap that loaded the scene could still read as "down" in the first frame or two of the new one. To guard against that, SkipPressed returns false while Time.timeSinceLevelLoad is below skipDelay, which defaults to 0.5 seconds. Start sets Time.timeScale to 1, so scaled time since load is reliable here even if the previous scene had paused the game. I expose skipDelay next to canSkipIntro so it can be tuned per device without touching code. Both fields carry Tooltip attributes from UnityEngine, which the file already imports.

Here is a concrete first launch, with CamStop at 0, where the player taps at 3 seconds. Under the present lines the tap does nothing. At 12 seconds wait sets CamStop to 1, the four triggers fire, and the camera snaps to MainCamera. Under the new lines, Update sees introPlaying true, canSkipIntro true, timeSinceLevelLoad 3 ≥ 0.5 and a Began touch, so it calls SkipIntro. The Invoke is cancelled, CamStop becomes 1, introPlaying becomes false, and the triggers fire once at 3 seconds. On the next LateUpdate the camera holds MainCamera's pose. Nothing happens at 12 seconds. A tap at 0.2 seconds instead is ignored because of the delay, and the intro continues.

Now a return visit, with CamStop at 1. Today Start fires the triggers and wait fires them again at 12 seconds. With the change, Start calls ShowMenuButtons, which fires them and sets menuShown. introPlaying stays false, so input never calls SkipIntro. At 12 seconds wait rewrites CamStop = 1 and calls ShowMenuButtons, which returns at once. This visit's player-facing behaviour is unchanged, apart from the removal of that duplicate trigger firing.

A skip saves CamStop = 1 exactly as the timed path does. So a player who skips once never sees the intro again on that device, the same as one who waited. That matches the existing rule that the intro is a first-visit thing, and it stores no new keys. The PlayerPrefs keys and values this script writes stay the same.

One interaction to think through is a tap that ends the intro and also hits a menu button. The UI event system picks the press target at pointer-down. At that moment the buttons are still in their pre-animation state and probably off-screen or not under the finger, so the release should not produce a click. If the button layout ever changes so that buttons sit in place during the intro, this would need another look.

Nothing else in the class has to change. Challenge, FreeMode, Yes, No, RateUs and LevelSelction do not touch the intro state, and their calls, including the ones the tests make, behave as before. The static Animator fields CBanim, FManim and Titleanim keep their names and stay assigned in Start, so other scripts that reach for them are unaffected. The header comment states that wait fires the triggers every time, which will stop being true. I will reword it to say the triggers fire only once, and to describe input skipping together with its delay and toggle.

A test should pin down several things. A press before skipDelay does not change CamStop. A press after it during the intro sets CamStop to 1 and sets each menu trigger exactly once. The 12-second wait after a skip fires no triggers. With canSkipIntro off, input during the intro changes nothing. On a visit where CamStop is already 1, the triggers fire once in Start and not again when wait runs. The public SkipIntro entry point should also be covered: calling it after the intro has ended must be a no-op.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start requests an interstitial ad, caches Animators, and either plays the
  * intro camera animation or, when the PlayerPrefs key CamStop is nonzero, fires the menu triggers
- * at once. wait is invoked 12 seconds after Start. It sets CamStop to 1 and fires those triggers,
- * so later visits skip the intro and LateUpdate pins the camera to MainCamera. Challenge and
+ * at once. wait is invoked 12 seconds after Start. It sets CamStop to 1 and fires those triggers
+ * unless they have already fired, so later visits skip the intro and LateUpdate pins the camera
+ * to MainCamera. While the intro plays, a tap, click or key press (after skipDelay seconds, and
+ * only when canSkipIntro is set) ends it early the same way wait does. Challenge and
  * FreeMode show an ad, queue another, write mode flags and load LevelandDog.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	private Animator anim1, anim3;          // for camera animation & play button animation
 	public static Animator CBanim=null, FManim, Titleanim;			// for challenge button animation
 	private static int showRateUs;
+
+	[Tooltip("Let a tap, click or key press end the intro camera animation early.")]
+	public bool canSkipIntro = true;
+	[Tooltip("Seconds after the scene loads before input can skip the intro.")]
+	public float skipDelay = 0.5f;
+
+	private bool introPlaying;      // true while the first-visit camera intro runs
+	private bool menuShown;         // true once the menu triggers have fired this visit
 
 
 	void Awake(){
@@ -40,13 +50,11 @@
 
 		if (PlayerPrefs.GetInt("CamStop") == 0) {
 			anim1.SetTrigger ("Camstart");
+			introPlaying = true;
 		}
 		else {
 				anim1.speed = 3;
-				anim3.SetTrigger ("mg");
-			CBanim.SetTrigger ("challengetrig");
-			FManim.SetTrigger ("freetrig");
-			Titleanim.SetTrigger ("title");
+			ShowMenuButtons ();
 		}
 
 		RateUs ();		
@@ -56,7 +64,29 @@
 
 	// Update is called once per frame
 	void Update () {
+		// During the first-visit intro, any press ends it early instead of waiting out the
+		// full 12 seconds.
+		if (introPlaying && canSkipIntro && SkipPressed ()) {
+			SkipIntro ();
+		}
+	}
 
+	// True on the frame a key, mouse button or new touch goes down, once skipDelay has passed
+	// since the scene loaded. The delay keeps a press carried over from the previous scene from
+	// skipping the intro the moment it starts.
+	bool SkipPressed(){
+		if (Time.timeSinceLevelLoad < skipDelay) {
+			return false;
+		}
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void LateUpdate(){
@@ -78,6 +108,28 @@
 
 	void wait(){
 		PlayerPrefs.SetInt ("CamStop", 1);
+		introPlaying = false;
+		ShowMenuButtons ();
+	}
+
+	// Ends the intro early: drops the pending wait and runs it now, so CamStop becomes 1 and
+	// LateUpdate snaps the camera to MainCamera from the next frame on. Public so a skip button
+	// can call it too; does nothing once the intro is over.
+	public void SkipIntro(){
+		if (!introPlaying) {
+			return;
+		}
+		CancelInvoke ("wait");
+		wait ();
+	}
+
+	// Fires the menu triggers once per scene load. A trigger stays set until a transition uses
+	// it, so firing them a second time can leave one pending or replay an entry animation.
+	void ShowMenuButtons(){
+		if (menuShown) {
+			return;
+		}
+		menuShown = true;
 		anim3.SetTrigger ("mg");
 		CBanim.SetTrigger ("challengetrig");
 		FManim.SetTrigger ("freetrig");
